The returned-sale receipt always comes out as two identical sheets. One is meant for the customer and one for the store, but nothing on the paper says which is which, so the operator has to guess or write it by hand.

Each sheet should state whose it is: "VIA DO CLIENTE" on the first and "VIA DO ESTABELECIMENTO" on the second. Printing must still be a single job that gives exactly one of each, and the preview should show both. The existing receipt content and the way callers build and print it should stay as they are.

The constructor stores whatever GerarRelatorio returns in _relatorio and renders it once with CreateDocument. There is therefore exactly one rendered receipt per object. The second sheet only comes into being at print time, when PrintingSystem_StartPrint sets PrinterSettings.Copies to 2. The printer repeats the same pages, so the two sheets cannot differ in any way.

That is the root of the problem. A copy count is a number given to the spooler, and it has no place for a text that changes from one copy to the next. To say whose sheet it is, the two copies have to be different pages of the document, and the copy count has to stop doing the duplication.

I see two ways to get there. One is to keep a single report, change a label, render, print, change it again, render and print again. That gives two print jobs, and a failure between them leaves the customer's sheet printed and the store's missing. It also leaves the preview with only one of the two. The other way is to build the receipt twice, once per recipient, and append the pages of the second to the first. XtraReports supports this through the Pages collection, and Imprimir and Preview, which work on _relatorio, then see both sheets. I take the second way.

Building twice forces a small correction in GerarRelatorio. Today it writes to the _relatorio field throughout: it creates the report there, loads the layout into it, sets its data source and finally returns it. If I called it a second time like that, it would overwrite the first receipt before I could join them. So it works on a local relatorio, takes the recipient's text as a fourth parameter, and only the constructor assigns the field. The method is private, so the extra parameter reaches nobody else.

The constructor keeps its three parameters. The program builds the receipt with the return, the selected payments and the loaded sale, and then calls Imprimir with the configured printer name; both calls compile and behave as before, apart from the new line of text on each sheet. The existing early return when GerarRelatorio gives null stays for the first receipt, and I apply the same check to the second.

The text needs a place on the receipt. The layout is an embedded resource, and I do not want this to depend on it being redrawn. The code already looks up pictureBoxLogoPdv by name and adapts when the control is absent, so I follow the same idea: if the layout has a label called labelVia, its text is set; otherwise a label is created at the end of the report footer. That lets someone position the text in the layout later without touching the code, and it avoids a duplicate label should a layout saved from the designer already contain one. Designer probably opens the customer's receipt with that label in it, which makes the reuse worthwhile.

I choose the footer over the header because appending there moves nothing. The new label starts at the current height of the footer, and the footer then grows by the height of the label. With a footer 40 units high in a report whose Dpi is 100, the label gets TopF 40 and HeightF 25, and the footer ends at 65. If the report has no footer at all, an empty one of height 0 is added first and the label sits at its top.

Units need care. An XtraReport can measure in hundredths of an inch or tenths of a millimetre, and Dpi tells which. A fixed height of 25 would be a quarter of an inch in the first case and only 2.5 millimetres in the second. I derive the height as a quarter of relatorio.Dpi, which gives 25 at 100 and 63.5 at 254, the same physical size. The label and any new footer also receive the report's Dpi before their measurements, so that adding them does not rescale those measurements. The width is the page width less both side margins: a page 315 wide with margins of 10 on each side gives 295, and the centred text stays within the printable area.

The moment at which the label is added matters too. It has to happen before ComprimirImpressao.Comprimir, because that call returns the report that is actually used, and the compression probably adjusts heights or spacing. By adding the label first, the compressed receipt treats it like any other control. ValidarTarja still runs before that on the same report as today. One thing still has to be checked on paper: that the compressed receipt, now slightly taller, does not spill onto an extra page.

The copy count is the subtle part. Once the document holds both receipts, leaving Copies at 2 would produce four sheets. Dropping the handler altogether looks tidy, but then the count would come from the printer's own defaults, and a driver set to two copies would again give four. Today the handler overrides that default, so I keep it and fix the value at 1. The result is one sheet per recipient regardless of how the printer is configured.

Take a return whose receipt fits on one page. At present the document has one page and Copies is 2, so two equal sheets come out. With the new lines the document has two pages and Copies is 1: the first sheet ends with VIA DO CLIENTE and the second with VIA DO ESTABELECIMENTO. For a receipt of two pages, the document has four, the customer's two followed by the store's two, so each set stays together without relying on collation.

Page numbering follows from the same joining. If the layout prints page numbers, a joined document could number the store's pages as a continuation of the customer's. I set ContinuousPageNumbering to false on the printing system so that each receipt counts its own pages. I also do not dispose of the second report after taking its pages, since they may still depend on its printing system when they are drawn. A printer set to duplex could now put both receipts on the two sides of one sheet; for receipt printers this hardly arises, so I leave it alone.

The cost is a second load of the layout and a second rendering, including decoding the logo again. For a receipt printed once per return that is acceptable, and sharing one report between two renderings would bring back the very coupling I am removing. Usuario and EmpresaSelecionada are read from ConfiguracaoSistema on each build; both builds happen back to back in the constructor, so the two sheets show the same user in practice.

A test should build a receipt from a small return and check that the number of pages is twice that of a single rendering, that the customer's text appears only in the first half and the store's only in the second. It should cover a layout with a report footer, one without, and one that already contains labelVia, where no second label may appear. It should run with compression on and off, and with a report in each measuring unit. Finally, raising the start of printing with a printer default of two copies should leave Copies at 1.

@@ -2,9 +2,10 @@
  * Builds the receipt for a returned sale (DevolucaoNFCompleta), together with the sale, the
  * selected payments and the logged-in user, from a single embedded layout with no print-type
  * selection. GerarRelatorio always runs ValidarTarja and compresses the report when the compressed
- * NFC-e setting is exactly true, and the constructor then renders it. Imprimir prints to the
- * printer name it receives, and a StartPrint handler sets the job's copy count to two. Errors are
- * logged to LogPdv and rethrown.
+ * NFC-e setting is exactly true. The constructor builds and renders the receipt twice, once for the
+ * customer and once for the store, each with its own via text, and joins both in one document.
+ * Imprimir prints that document to the printer name it receives, and a StartPrint handler keeps the
+ * job at one copy. Errors are logged to LogPdv and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,46 @@
 {
     public class ComprovanteDevolucao : INota
     {
+        private const string ViaCliente = "VIA DO CLIENTE";
+        private const string ViaEstabelecimento = "VIA DO ESTABELECIMENTO";
+        private const string NomeLabelVia = "labelVia";
+
+        // Holds the pages of both vias: the customer's first, then the store's.
         private XtraReport _relatorio;
         /// <summary>
-        /// Stores the built report and renders it once; the report stays null only if
-        /// GerarRelatorio returns null.
+        /// Builds and renders one receipt per via and joins their pages in a single document; the
+        /// report stays null only if GerarRelatorio returns null.
         /// </summary>
         public ComprovanteDevolucao(DevolucaoNFCompleta devNFeCompleta, List<FinanceiroPagamentoCompleto> pagamentosSelecionados, VendaCompleta venda)
         {
-            _relatorio = GerarRelatorio(devNFeCompleta, pagamentosSelecionados, venda);
+            _relatorio = GerarRelatorio(devNFeCompleta, pagamentosSelecionados, venda, ViaCliente);
             if(_relatorio == null) return;
             _relatorio.CreateDocument();
+
+            var segundaVia = GerarRelatorio(devNFeCompleta, pagamentosSelecionados, venda, ViaEstabelecimento);
+            if(segundaVia == null) return;
+            segundaVia.CreateDocument();
+
+            // segundaVia is not disposed, because its pages are now part of _relatorio.
+            _relatorio.Pages.AddRange(segundaVia.Pages);
+            // Each via keeps its own page numbers.
+            _relatorio.PrintingSystem.ContinuousPageNumbering = false;
         }
 
         private XtraReport GerarRelatorio(DevolucaoNFCompleta devNFeCompleta,
-            List<FinanceiroPagamentoCompleto> pagamentosSelecionados, VendaCompleta venda)
+            List<FinanceiroPagamentoCompleto> pagamentosSelecionados, VendaCompleta venda, string via)
         {
             try
             {
                 var stream = new MemoryStream(Properties.Resources.ComprovanteDevolucao);
-                _relatorio = new XtraReport();
+                // A local report, since this method runs once for each via.
+                var relatorio = new XtraReport();
                 // Print dialogs and margin warnings are turned off as soon as the report is
                 // created, so printing needs no user input.
-                _relatorio.ShowPrintMarginsWarning = false;
-                _relatorio.ShowPreviewMarginLines = false;
-                _relatorio.ShowPrintStatusDialog = false;
-                _relatorio.LoadLayout(stream);
+                relatorio.ShowPrintMarginsWarning = false;
+                relatorio.ShowPreviewMarginLines = false;
+                relatorio.ShowPrintStatusDialog = false;
+                relatorio.LoadLayout(stream);
                 // Usuario and EmpresaSelecionada are read from ConfiguracaoSistema at build time,
                 // so the receipt shows whoever is logged in when it is constructed.
                 var relatorioModel = new
@@ -60,23 +76,25 @@
                     ConfiguracaoSistema.EmpresaSelecionada,
                     LogoMarca = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe)
                 };
-                _relatorio.DataSource = new List<object> { relatorioModel };
+                relatorio.DataSource = new List<object> { relatorioModel };
                 // Replaces the logo only if the layout has this control; nested bands are searched
                 // too.
-                var pictureBox = (XRPictureBox) _relatorio.FindControl("pictureBoxLogoPdv", true);
+                var pictureBox = (XRPictureBox) relatorio.FindControl("pictureBoxLogoPdv", true);
                 if (pictureBox != null)
                 {
                     pictureBox.Image = Properties.Resources.LogoPdv;
                 }
                 // Runs for every receipt built here, since there is no A4 variant.
-                ValidarTarja.Validar(_relatorio);
+                ValidarTarja.Validar(relatorio);
+                // Before the compression, so that the via text is compressed with the rest.
+                IdentificarVia(relatorio, via);
                 // Compression only when the setting is exactly true; the returned report replaces
-                // _relatorio.
+                // the one built here.
                 if (ConfiguracaoSistema.ConfiguracaoGeralSistema.Danfe_NFCeComprimida == true)
                 {
-                    _relatorio  = ComprimirImpressao.Comprimir(_relatorio);
-                }
-                return _relatorio;
+                    relatorio = ComprimirImpressao.Comprimir(relatorio);
+                }
+                return relatorio;
             }
             catch (Exception e)
             {
@@ -112,13 +130,53 @@
         }
 
         /// <summary>
-        /// Copies is a PrinterSettings value, so a single Print call produces both copies in one
-        /// job.
+        /// The document already holds both vias, so the job is fixed at one copy whatever the
+        /// printer's own default is.
         /// </summary>
         private void PrintingSystem_StartPrint(object sender, DevExpress.XtraPrinting.PrintDocumentEventArgs e)
         {
-            // Define 2 cópias
-            e.PrintDocument.PrinterSettings.Copies = 2;
+            // Define 1 cópia, pois as duas vias já estão no documento
+            e.PrintDocument.PrinterSettings.Copies = 1;
+        }
+
+        /// <summary>
+        /// Writes on the receipt whose via it is. Uses the layout's own label when it has one, and
+        /// otherwise adds a label at the end of the report footer.
+        /// </summary>
+        private static void IdentificarVia(XtraReport relatorio, string via)
+        {
+            var labelVia = relatorio.FindControl(NomeLabelVia, true) as XRLabel;
+            if (labelVia == null)
+            {
+                labelVia = CriarLabelVia(relatorio);
+            }
+            labelVia.Text = via;
+        }
+
+        private static XRLabel CriarLabelVia(XtraReport relatorio)
+        {
+            var rodape = relatorio.Bands[BandKind.ReportFooter];
+            if (rodape == null)
+            {
+                rodape = new ReportFooterBand { Dpi = relatorio.Dpi, HeightF = 0 };
+                relatorio.Bands.Add(rodape);
+            }
+
+            // Dpi comes first because the measurements below are in the report's own unit; a
+            // quarter of it is a quarter of an inch.
+            var labelVia = new XRLabel
+            {
+                Dpi = relatorio.Dpi,
+                Name = NomeLabelVia,
+                LeftF = 0,
+                TopF = rodape.HeightF,
+                WidthF = relatorio.PageWidth - relatorio.Margins.Left - relatorio.Margins.Right,
+                HeightF = relatorio.Dpi / 4,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter
+            };
+            rodape.HeightF += labelVia.HeightF;
+            rodape.Controls.Add(labelVia);
+            return labelVia;
         }
 
         public void Designer()
